The overlay helper repeats the same logic several times. The lookup for an existing layer among the parent's children appears three times. The snapshot-and-attach setup and the stretch-to-fill placement appear twice each, and so does the repaint-pause-detach-dispose teardown. The two private layer controls also carry identical style setup and the same `PaintBack` switch. A fix to one copy can easily miss another, and the two layers would then quietly drift apart.

Consolidate this shared behaviour so each piece exists once. The public `ShowMessage`, `ShowMessageEnd` and `RefreshLayer` calls must behave exactly as they do today.

The class has two kinds of overlay, the message layer and the busy layer. Both go through the same life cycle. First it scans `father.Controls` for a child of the private layer type whose `Name` matches a fixed string. If none is found, it builds a layer over a `DrawToBitmap` snapshot of the parent and adds it to the parent. It then stretches the layer to the parent's size, anchors it, makes it visible and brings it to the front. On removal it clears `PaintBack`, invalidates, pumps messages, sleeps, detaches and disposes. The only differences between the two kinds are the concrete type, the name string, a few type-specific properties (message, title, click handler) and the length of the pause.

Each step is copied out in full, though. The lookup loop appears in `ShowMessage`, `ShowMessageEnd` and `RefreshLayer`. The snapshot block (bitmap, `PaintBack = true`, background image, `ImageLayout.None`, transparent back colour, `Controls.Add`) appears in both show paths. So do the six placement lines and the teardown sequence. The two nested controls repeat the same six `SetStyle` calls plus `UpdateStyles`, and both declare an auto-property `PaintBack`. That last duplication is also why the teardown cannot be shared today: there is no common type through which `PaintBack` can be reached.

So I start with the type. I introduce a private abstract base deriving from `PictureBox` that owns `PaintBack` and applies the paint styles in its protected constructor. `ShowMessageControl` and `RefreshLayerControl` then derive from it instead of directly from `PictureBox`. Because the base still derives from `PictureBox`, the public methods keep returning `PictureBox`. Existing callers see no difference; `FrmChild` and `UserControlBase` call `RefreshLayer(isShow, father)` and use at most the returned picture box. Constructor order is also kept: the base constructor runs before the body of `ShowMessageControl`'s constructor, so the styles are applied and updated before `GetTextRect` calls `CreateGraphics`, exactly as now. The field initialisers of the derived classes run before the base constructor, but none of the style calls depend on them.

With that type in place, four private static helpers can carry the shared steps. The first is a generic lookup constrained to the base type. The second attaches a fresh layer over a snapshot. The third stretches it over the parent and fronts it. The fourth tears it down and takes the pause in milliseconds as a parameter, so `ShowMessageEnd` passes 100 and the hide branch of `RefreshLayer` passes 200.

I considered a single show helper that takes a factory delegate for building the layer. It would fold the whole show path into one call, but it would scatter the type-specific setup into lambdas. It would also blur where each method's `try`/`catch` boundary lies. Those boundaries differ today. In `ShowMessage` the lookup sits outside the `try`, so a failure there would still throw. In `RefreshLayer` everything sits inside an outer `try` that swallows all exceptions. Keeping the callers' structure and replacing only the repeated blocks preserves those boundaries exactly, so I prefer that.

The lookup has a quirk I must keep: it does not stop at the first match. Say the parent holds two `RefreshLayerControl` children, the first named "RefreshLayerControl" and the second renamed to something else. The loop sets `layer` to the first, then to the second, then resets it to null because the name differs. The result is null and a new layer gets built. The generic version uses `control is T`, then `control as T`, then the same name check with the same reset, so this case still yields null. With the children in the opposite order, both the old and the new lookup return the properly named one. The constraint to the base type makes `as T` legal, because it guarantees a reference type.

Placement carries over line for line. For a 400×300 parent, today the layer gets `Size` 400×300, `Location` 0,0, all four anchors, `Enabled` and `Visible` true, and is brought to the front. The helper performs the same six assignments in the same order, so the same parent yields the same 400×300 layer at the origin. The snapshot is likewise a 400×300 bitmap drawn over the rectangle 0,0,400,300 in both versions.

One ordering detail in `ShowMessage` needs thought. Today the `Click` handler that calls `ShowMessageEnd(father)` is attached between setting `BackColor` and `Controls.Add`. If I moved it before the attach helper and the `Bitmap` constructor then threw, for instance on a zero-sized parent, the discarded layer would carry a live handler. Its autoclose thread, already queued by the constructor, would later raise `OnClick` and could remove some other message layer from the parent. So I attach the handler right after the attach helper returns. If the attach throws, no handler exists, just as today. If it succeeds, the handler is in place before any message is pumped, so no click can be missed.

The teardown helper keeps the exact sequence. It clears `PaintBack`, calls `Invalidate`, calls `Application.DoEvents`, calls `Thread.Sleep` with the given pause, then `Controls.Remove`, clears `BackgroundImage` and calls `Dispose`. The callers' trailing `layer = null;` only cleared a local that goes out of scope right away, so dropping it changes nothing. The early returns stay at the call sites. `ShowMessageEnd` still returns when the lookup finds nothing, and the hide branch of `RefreshLayer` still returns null in that case. The hide branch still falls through to the final `return null` after a removal, inside the same swallowing `try`.

Several comments move with the code. The note about `DrawToBitmap` capturing child controls under the translucent fill belongs to the attach helper now. The note about anchoring and the snapshot not being rescaled belongs to the placement helper. The note on detaching before disposing belongs to the teardown helper. The remark on double-buffered user painting moves to the base constructor. The summary on `RefreshLayerControl`'s constructor, which said it uses the same styles as `ShowMessageControl`, would become false and goes away along with that now-empty constructor. The lookup comment at the top of `ShowMessage` and the one in `ShowMessageEnd` keep describing the same behaviour, now stated once in the generic helper and summarised at the call site.

Other things stay untouched. Both `OnPaint` overrides are unchanged; they still read `PaintBack`, which now resolves to the inherited property. `ShowMessageControl`'s autoclose timer, text measurement and border sizes are unchanged, as are `RefreshLayerControl`'s `Title`, `BorderSize` and font. The names "ShowMessageControl" and "RefreshLayerControl" are still assigned, and the lookup still compares against them. The public signatures and the default busy title also stay as they are.

A test should pin down a few things. Showing twice on the same parent returns the same instance and leaves exactly one layer child. Showing the busy layer again with a different title keeps the first title. Hiding with no layer present returns null and leaves the children untouched. After `ShowMessageEnd` or a hide, the parent no longer contains the layer, and the layer is disposed with a null `BackgroundImage`. The two-children ordering case above should produce null from the lookup and therefore a third layer. A zero-sized parent should still make `ShowMessage` return null rather than throw, and it should leave the parent's children unchanged.

Overall, the helper ends up with one definition of each life-cycle step and a common base type for the two overlays. Any later change, say a different pause or an extra anchor, then happens once and applies to both layers.

@@ -47,21 +47,9 @@
         /// <returns></returns>
         public static PictureBox ShowMessage(Control father, string message, bool autoclose, int count)
         {
-            ShowMessageControl layer = null;
-            // The loop does not stop at a match, so the last ShowMessageControl child decides. It
-            // is kept only if still named ShowMessageControl; otherwise the result is null and a
-            // new layer is built.
-            foreach (Control control in father.Controls)
-            {
-                if (control is ShowMessageControl)
-                {
-                    layer = control as ShowMessageControl;
-                    if (layer.Name != "ShowMessageControl")
-                    {
-                        layer = null;
-                    }
-                }
-            }
+            // The last ShowMessageControl child decides; it is kept only if still named
+            // ShowMessageControl, otherwise the result is null and a new layer is built.
+            ShowMessageControl layer = FindLayer<ShowMessageControl>(father, "ShowMessageControl");
             try
             {
                 // A reused layer keeps the message, close mode and timer it was created with; only
@@ -70,32 +58,15 @@
                 {
                     layer = new ShowMessageControl(father, message, autoclose, count);
                     layer.Name = "ShowMessageControl";
-                    // DrawToBitmap renders the parent and its children as they look now. Used as
-                    // the background with layout None, this frozen picture sits under the
-                    // translucent fill, because a transparent BackColor alone shows only the
-                    // parent's own background and not its child controls.
-                    Bitmap b = new Bitmap(father.Width, father.Height);
-                    father.DrawToBitmap(b, new Rectangle(0, 0, father.Width, father.Height));
-                    layer.PaintBack = true;
-                    layer.BackgroundImage = b;
-                    layer.BackgroundImageLayout = ImageLayout.None;
-                    layer.BackColor = Color.Transparent;
+                    AttachLayer(father, layer);
                     // Clicking the layer closes it; the autoclose timer also ends here, by raising
-                    // OnClick.
+                    // OnClick. The handler is attached only once the snapshot succeeded.
                     layer.Click += (sender1, e1) =>
                     {
                         ShowMessageEnd(father);
                     };
-                    father.Controls.Add(layer);
-                }
-                // The layer fills the parent from the origin and is anchored on all four sides, so
-                // it follows the parent when resized; the snapshot itself is not rescaled.
-                layer.Size = new Size(father.Width, father.Height);
-                layer.Location = new Point(0, 0);
-                layer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-                layer.Enabled = true;
-                layer.Visible = true;
-                layer.BringToFront();
+                }
+                PlaceLayer(father, layer);
                 return layer;
             }
             catch
@@ -115,36 +86,13 @@
             // Same lookup as ShowMessage. It returns without doing anything when no matching layer
             // exists, so a second call, or a call after autoclose has run, finds nothing to
             // remove.
-            ShowMessageControl layer = null;
-            foreach (Control control in father.Controls)
-            {
-                if (control is ShowMessageControl)
-                {
-                    layer = control as ShowMessageControl;
-                    if (layer.Name != "ShowMessageControl")
-                    {
-                        layer = null;
-                    }
-                }
-            }
+            ShowMessageControl layer = FindLayer<ShowMessageControl>(father, "ShowMessageControl");
             if (layer == null)
             {
                 return;
             }
-            // Turning PaintBack off and letting DoEvents process the repaint clears the grey fill
-            // and text first, so only the snapshot shows during the 100 ms pause before the layer
-            // is detached.
-            layer.PaintBack = false;
-            layer.Invalidate();
-            Application.DoEvents();
-            Thread.Sleep(100);
-
-            // Detaching before disposing removes the layer from the parent's children; clearing
-            // BackgroundImage drops the layer's reference to the snapshot bitmap.
-            father.Controls.Remove(layer);
-            layer.BackgroundImage = null;
-            layer.Dispose();
-            layer = null;
+            // Only the snapshot shows during the 100 ms pause before the layer is detached.
+            RemoveLayer(father, layer, 100);
         }
 
         /// <summary>
@@ -173,18 +121,7 @@
                 // With isShow true the busy layer is created or reused and returned; with false it
                 // is removed and null is returned. Every exception is swallowed and also gives
                 // null.
-                RefreshLayerControl layer = null;
-                foreach (Control control in father.Controls)
-                {
-                    if (control is RefreshLayerControl)
-                    {
-                        layer = control as RefreshLayerControl;
-                        if (layer.Name != "RefreshLayerControl")
-                        {
-                            layer = null;
-                        }
-                    }
-                }
+                RefreshLayerControl layer = FindLayer<RefreshLayerControl>(father, "RefreshLayerControl");
                 if (isShow)
                 {
                     try
@@ -197,20 +134,9 @@
                             layer.Name = "RefreshLayerControl";
                             layer.Title = title;
                             layer.BorderSize = Size.Empty;
-                            Bitmap b = new Bitmap(father.Width, father.Height);
-                            father.DrawToBitmap(b, new Rectangle(0, 0, father.Width, father.Height));
-                            layer.PaintBack = true;
-                            layer.BackgroundImage = b;
-                            layer.BackgroundImageLayout = ImageLayout.None;
-                            layer.BackColor = Color.Transparent;
-                            father.Controls.Add(layer);
+                            AttachLayer(father, layer);
                         }
-                        layer.Size = new Size(father.Width, father.Height);
-                        layer.Location = new Point(0, 0);
-                        layer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-                        layer.Enabled = true;
-                        layer.Visible = true;
-                        layer.BringToFront();
+                        PlaceLayer(father, layer);
                         return layer;
                     }
                     catch
@@ -224,16 +150,7 @@
                     return null;
                 }
                 // Same teardown as ShowMessageEnd, but with a 200 ms pause.
-                layer.PaintBack = false;
-                layer.Invalidate();
-                Application.DoEvents();
-                Thread.Sleep(200);
-
-                father.Controls.Remove(layer);
-                layer.BackgroundImage = null;
-                layer.Dispose();
-                layer = null;
-
+                RemoveLayer(father, layer, 200);
             }
             catch
             {
@@ -241,11 +158,109 @@
             return null;
         }
 
+        /// <summary>
+        /// 查找图层
+        /// </summary>
+        private static T FindLayer<T>(Control father, string name) where T : LayerControlBase
+        {
+            // The loop does not stop at a match, so the last child of type T decides. It is kept
+            // only if still named name; otherwise the result is null.
+            T layer = null;
+            foreach (Control control in father.Controls)
+            {
+                if (control is T)
+                {
+                    layer = control as T;
+                    if (layer.Name != name)
+                    {
+                        layer = null;
+                    }
+                }
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// 挂载图层
+        /// </summary>
+        private static void AttachLayer(Control father, LayerControlBase layer)
+        {
+            // DrawToBitmap renders the parent and its children as they look now. Used as the
+            // background with layout None, this frozen picture sits under the translucent fill,
+            // because a transparent BackColor alone shows only the parent's own background and
+            // not its child controls.
+            Bitmap b = new Bitmap(father.Width, father.Height);
+            father.DrawToBitmap(b, new Rectangle(0, 0, father.Width, father.Height));
+            layer.PaintBack = true;
+            layer.BackgroundImage = b;
+            layer.BackgroundImageLayout = ImageLayout.None;
+            layer.BackColor = Color.Transparent;
+            father.Controls.Add(layer);
+        }
+
+        /// <summary>
+        /// 铺满图层
+        /// </summary>
+        private static void PlaceLayer(Control father, LayerControlBase layer)
+        {
+            // The layer fills the parent from the origin and is anchored on all four sides, so it
+            // follows the parent when resized; the snapshot itself is not rescaled.
+            layer.Size = new Size(father.Width, father.Height);
+            layer.Location = new Point(0, 0);
+            layer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            layer.Enabled = true;
+            layer.Visible = true;
+            layer.BringToFront();
+        }
+
+        /// <summary>
+        /// 移除图层
+        /// </summary>
+        private static void RemoveLayer(Control father, LayerControlBase layer, int delay)
+        {
+            // Turning PaintBack off and letting DoEvents process the repaint clears the fill and
+            // text first, so only the snapshot shows during the pause before the layer is detached.
+            layer.PaintBack = false;
+            layer.Invalidate();
+            Application.DoEvents();
+            Thread.Sleep(delay);
+
+            // Detaching before disposing removes the layer from the parent's children; clearing
+            // BackgroundImage drops the layer's reference to the snapshot bitmap.
+            father.Controls.Remove(layer);
+            layer.BackgroundImage = null;
+            layer.Dispose();
+        }
+
+        /// <summary>
+        /// 图层基类
+        /// </summary>
+        private abstract class LayerControlBase : PictureBox
+        {
+            /// <summary>
+            /// 是否绘制背景
+            /// </summary>
+            public bool PaintBack { get; set; }
+
+            protected LayerControlBase()
+            {
+                // Double-buffered user painting lets OnPaint draw the whole overlay without
+                // flicker.
+                SetStyle(ControlStyles.DoubleBuffer, true);
+                SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+                SetStyle(ControlStyles.UserPaint, true);
+                SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+                SetStyle(ControlStyles.StandardDoubleClick, false);
+                SetStyle(ControlStyles.Selectable, true);
+                UpdateStyles();
+            }
+        }
+
 
         /// <summary>
         /// 提示消息
         /// </summary>
-        private class ShowMessageControl : PictureBox
+        private class ShowMessageControl : LayerControlBase
         {
          
             /// <summary>
@@ -254,11 +269,6 @@
             /// </summary>
             private bool _isautoclose;
             private Control _father;
-
-            /// <summary>
-            /// 是否需要背景
-            /// </summary>
-            public bool PaintBack{ get; set; }
 
             /// <summary>
             /// 文本
@@ -327,15 +337,7 @@
             /// _TextSize and the border box is 10 px larger each way, so 170×32 becomes 180×42.
             /// </summary>
             public ShowMessageControl(Control father, string message, bool isautoclose,int count) {
-                // Double-buffered user painting lets OnPaint draw the whole overlay without
-                // flicker.
-                SetStyle(ControlStyles.DoubleBuffer, true);
-                SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-                SetStyle(ControlStyles.UserPaint, true);
-                SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-                SetStyle(ControlStyles.StandardDoubleClick, false);
-                SetStyle(ControlStyles.Selectable, true); 
-                UpdateStyles();
+                // The paint styles are applied by LayerControlBase, whose constructor runs first.
 
 
                 _Message = message;
@@ -416,7 +418,7 @@
         /// <summary>
         /// 刷新图层
         /// </summary>
-        private class RefreshLayerControl : PictureBox
+        private class RefreshLayerControl : LayerControlBase
         {
             private Font _font = new Font("宋体", 9f, System.Drawing.FontStyle.Regular);
 
@@ -429,26 +431,6 @@
             /// 标题
             /// </summary>
             public string Title { get; set; }   
-
-            /// <summary>
-            /// 是否绘制背景
-            /// </summary>
-            public bool PaintBack { get; set; }  
-
-            /// <summary>
-            /// Uses the same paint styles as ShowMessageControl; all visible content comes from
-            /// OnPaint.
-            /// </summary>
-            public RefreshLayerControl()
-            {
-                SetStyle(ControlStyles.DoubleBuffer, true);
-                SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-                SetStyle(ControlStyles.UserPaint, true);
-                SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-                SetStyle(ControlStyles.StandardDoubleClick, false);
-                SetStyle(ControlStyles.Selectable, true); 
-                UpdateStyles();
-            }   
 
             protected override void OnPaint(PaintEventArgs pe)
             {
